The install test's second run only checks that the two "already exists" messages appear. The messages promise that the process still completes and leaves the existing configuration to be reviewed. Nothing checks that promise. A re-install could overwrite the pool with new choices, add another binding or duplicate the pool, skip extraction, or leave the zip behind, and the test would still pass.

The second install should pick different IIS choices. The test should then confirm that the process finishes again and the product is unpacked again. It should also confirm that the existing pool and site keep their first configuration, with no duplicates and no extra binding.

Today the install test clicks button1 three times to reach the "Instalar" step and fills the configuration panel: Classic pipeline, "Não" for 32-bit, http, port 8080. It clicks once more and waits for progressBarDownload to hide. It then checks the concluded status, the extracted index.html and the removed zip. Next it opens a ServerManager, checks the pool's pipeline, 32-bit flag, runtime version and the site's application pool, and compares the last binding element in ServerManager.Arquivo with "http *:8080:localhost". Finally it clicks again and asserts that Ambiente.Mensagens collects the pool message and then the site message.

That last step is the gap. Both messages end with "após completar o processo verificar as configurações". In other words, the form reports the clash, keeps going, and leaves the existing pool and site for the operator to review. The test stops at the messages. A form that recreated the pool, duplicated it, added a second 8080 binding, applied new pipeline settings to the existing pool, or stopped before extraction would still pass.

The second install also uses exactly the same form values as the first. Even a form that blindly reapplied its choices to the existing pool would leave the pool looking unchanged. So the second run cannot show whether existing configuration is preserved.

I want the second run to switch every IIS choice I can reach: "Integrated" for the pipeline, "Sim" for 32-bit, and port 8081. After the messages, the pool must still read Classic, not 32-bit and v4.0. It must still be the single pool with that name, and it must still serve the site root. The binding file must have the same number of binding elements as before the second click. It must have no "*:8081:localhost" binding, and still exactly one "*:8080:localhost". The completion checks must hold a second time as well: progress hidden, concluded status, index.html present, zip gone.

The simplest approach would be to copy the completion and pool assertions below the second click. That doubles a dozen lines, and the two copies would drift apart. Instead I move them into two private static helpers, one for the completion state and one for the pool and site, and call each after both installs. That is the larger reshaping. Every completion and pool assertion the first run made is kept inside the helpers, word for word apart from the wait, which now also requires the concluded status. The helpers only read: they take the Label, the ProgressBar, the folder and a ServerManager, and touch no form state. So calling them from the test thread matches what the original lines already did.

I considered keeping the pool checks inline and passing in expected values to reuse them for the second run. But the whole point of the second run is that the pool does not take the new values. A helper that asserts the first-install values fits that expectation exactly, and it needs no parameters beyond the ServerManager.

The second run brings a timing trap. After the first run, lblStatus already reads "Status: Processo concluído." and the progress bar is already hidden. If the second process has not shown the progress bar when the wait starts, a plain wait on !progresso.Visible passes at once. The status assertion would then be satisfied by stale text. The Cliente test handles the same problem by clearing the footer before clicking, and I do the same: status.Text is set to "" on the UI thread through Ambiente.Na.

The completion helper then waits for both conditions together: progress hidden and the concluded status text. This mirrors how the failure case in the Cliente test waits for its prefix and for the hidden picture at once. For the first run this changes nothing in outcome. Before, a hidden bar with the wrong status failed on the Assert.Equal. Now it fails on the wait, and the Assert.Equal still follows.

Extraction needs the same protection. index.html from the first run would satisfy the file check on its own. So before the second click I delete the target folder, just as the test deletes it before the first run. The file can then only exist if the second run extracted it again. The zip check needs no preparation, because the first run already had to remove the zip.

For the binding checks I add a small counting helper. It loads ServerManager.Arquivo and counts binding elements whose bindingInformation equals a given address. It reads the attribute with a string cast, so elements without that attribute count as non-matching instead of throwing.

The first run gains one assertion: exactly one binding carries "*:8080:localhost". The existing check only looks at the last binding element. A duplicate elsewhere in the file, or an earlier leftover with the same address, would slip through it. That count is also the baseline for the second run. Before the second click I record the total number of binding elements. Afterwards I require the same total, zero matches for "*:8081:localhost", and still one for "*:8080:localhost".

Some example values make the difference concrete. Say the second install appended a binding for port 8081 and reconfigured the pool to Integrated. Under the present lines, Mensagens would return both strings and the test would pass. With the new lines, ContarBindings("*:8081:localhost") returns 1 instead of 0. The total count rises by one, and ConferirPool fails on ManagedPipelineMode.Integrated versus Classic. Now say the second install raised both messages and then stopped without extracting. Today that passes. With the folder deleted beforehand, the completion helper fails on the missing index.html, or its wait times out first if the status never returns to the concluded text.

A few edge cases remain. Setting SelectedItem to "Integrated" or "Sim" probably matches items in those combo boxes, given "Classic" and "Não" are their counterparts. If either were absent, the selection simply would not change, and the preservation checks would still hold. chkPadrao stays unchecked and the protocol stays http from the first run, so only the three values change. Before the second click I also assert that button1 still reads "Instalar". The existing second click already relied on that, and saying it outright makes a failure there easy to read.

A fresh ServerManager is created after each run, so the second set of checks reads the current state rather than a cached one. The message assertion itself keeps the same two strings, the same order and the same count of two. The file header gains a sentence about the re-install checks, and a new comment before the second install's setup says it switches the choices. The Cliente test is untouched.

@@ -3,7 +3,8 @@
  * install that creates an IIS pool and site and unpacks the product. Both tests share the Ambiente
  * setup of ini, database and window. The install test reads IIS back through ServerManager and the
  * binding XML to check what the form wrote. button1 has to be clicked forward until its text reads
- * Instalar before it installs.
+ * Instalar before it installs. A second install with other IIS choices must finish again while
+ * leaving the existing pool, site and bindings exactly as the first install made them.
  */
 using Microsoft.Web.Administration;
 using System.IO;
@@ -96,30 +97,75 @@
                     Ambiente.Controle<TextBox>(form, "txtPorta").Text = "8080";
                     botao.PerformClick();
                 });
-                // The run counts as finished once the download progress bar is hidden.
-                Assert.True(Ambiente.EsperarFundo(() => !progresso.Visible));
-                Assert.Equal("Status: Processo concluído.", status.Text);
-
-                Assert.True(File.Exists(Path.Combine(pasta, "gerenciamentopixeon", "index.html")));
-                // The downloaded zip must be removed after extraction.
-                Assert.False(File.Exists(Constantes.PathProdutoZip));
-                var iis = new ServerManager();
-                ApplicationPool pool = iis.ApplicationPools.Single(p => p.Name == "gerenciamentopixeon");
-                Assert.Equal(ManagedPipelineMode.Classic, pool.ManagedPipelineMode);
-                Assert.False(pool.Enable32BitAppOnWin64);
-                // No control above sets the runtime version, yet the pool must end up with v4.0.
-                Assert.Equal("v4.0", pool.ManagedRuntimeVersion);
-                Assert.Equal("gerenciamentopixeon", iis.Sites["gerenciamentopixeon"].Applications["/"].ApplicationPoolName);
+                // The run counts as finished once the download progress bar is hidden and the
+                // status reports the end of the process.
+                ConferirConclusao(status, progresso, pasta);
+                ConferirPool(new ServerManager());
                 // The last binding element in the file named by ServerManager.Arquivo is taken as
                 // the one the install just added.
                 XElement binding = XDocument.Load(ServerManager.Arquivo).Descendants("binding").Last();
                 Assert.Equal("http *:8080:localhost", binding.Attribute("protocol").Value + " " + binding.Attribute("bindingInformation").Value);
+                // That address must sit on exactly one binding, the baseline for the second install.
+                Assert.Equal(1, ContarBindings("*:8080:localhost"));
 
-                // A second install with the same names must raise exactly two messages, pool first
-                // and then site, and Mensagens is told to collect two.
+                // A second install with the same names but every IIS choice switched. The folder
+                // is deleted and the status cleared first, so the checks after it can pass only
+                // from what this second run does.
+                int totalBindings = XDocument.Load(ServerManager.Arquivo).Descendants("binding").Count();
+                Directory.Delete(pasta, true);
+                Ambiente.Na(form, () =>
+                {
+                    Ambiente.Controle<ComboBox>(form, "cbPipeline").SelectedItem = "Integrated";
+                    Ambiente.Controle<ComboBox>(form, "cb32Bits").SelectedItem = "Sim";
+                    Ambiente.Controle<TextBox>(form, "txtPorta").Text = "8081";
+                    status.Text = "";
+                });
+                Assert.Equal("Instalar", botao.Text);
+
+                // It must raise exactly two messages, pool first and then site, and Mensagens is
+                // told to collect two.
                 Assert.Equal(new[] { "Pool informado já existe, após completar o processo verificar as configurações.", "Site informado já existe, após completar o processo verificar as configurações." },
                     Ambiente.Mensagens(form, () => botao.PerformClick(), 2));
+
+                // The process still completes, and the existing pool keeps the first choices
+                // without being duplicated. No binding is added for the new port or repeated
+                // for the old one.
+                ConferirConclusao(status, progresso, pasta);
+                ConferirPool(new ServerManager());
+                Assert.Equal(totalBindings, XDocument.Load(ServerManager.Arquivo).Descendants("binding").Count());
+                Assert.Equal(0, ContarBindings("*:8081:localhost"));
+                Assert.Equal(1, ContarBindings("*:8080:localhost"));
             });
+        }
+
+        // Shared by both install runs: the progress bar hidden with the concluded status, the
+        // extracted index.html and the downloaded zip already removed.
+        private static void ConferirConclusao(Label status, ProgressBar progresso, string pasta)
+        {
+            Assert.True(Ambiente.EsperarFundo(() => !progresso.Visible && status.Text == "Status: Processo concluído."));
+            Assert.Equal("Status: Processo concluído.", status.Text);
+
+            Assert.True(File.Exists(Path.Combine(pasta, "gerenciamentopixeon", "index.html")));
+            // The downloaded zip must be removed after extraction.
+            Assert.False(File.Exists(Constantes.PathProdutoZip));
+        }
+
+        // The pool must exist once, with the choices of the first install, and serve the site root.
+        private static void ConferirPool(ServerManager iis)
+        {
+            ApplicationPool pool = iis.ApplicationPools.Single(p => p.Name == "gerenciamentopixeon");
+            Assert.Equal(ManagedPipelineMode.Classic, pool.ManagedPipelineMode);
+            Assert.False(pool.Enable32BitAppOnWin64);
+            // No control sets the runtime version, yet the pool must end up with v4.0.
+            Assert.Equal("v4.0", pool.ManagedRuntimeVersion);
+            Assert.Equal("gerenciamentopixeon", iis.Sites["gerenciamentopixeon"].Applications["/"].ApplicationPoolName);
+        }
+
+        // Counts the binding elements in the file named by ServerManager.Arquivo for one address.
+        private static int ContarBindings(string endereco)
+        {
+            return XDocument.Load(ServerManager.Arquivo).Descendants("binding")
+                .Count(b => (string)b.Attribute("bindingInformation") == endereco);
         }
     }
 }
